Several of the storage probe's parsing checks only exercise one side of the rule they describe. The latency test says P99.9 needs 2000 samples but never supplies that many. The disk extent checks never ask for the needed size of a buffer that is too small, which is when the answer matters. The text check overshoots the array by a wide margin, and the drive comparison never covers counters that all stay still or all move. Please cover those missing sides, so that an off-by-one or a lost result shows up as a failing test. Existing checks must stay.

The clearest gap is in the latency summary. With 200 samples the test expects a P50 of 101, a P99 of 198 and a null P99.9, and its comment says P99.9 needs 2000 samples. Nothing there ever passes 2000, so a Summarize that always returned null for P999Us would satisfy every one of those assertions. The P99 limit is pinned from both sides, at 200 and at 199, and P99.9 deserves the same treatment.

For the samples 1 to 2000 I expect P999Us to be 1998. I infer that from the figures already asserted: 198 for 200 samples is the rank 0.99 times 200, and 0.999 times 2000 gives 1998. Rounding 0.999 times 1999 to the nearest index and reading that element also lands on 1998, and that reading agrees with the P50 of 101 too. Summarize probably follows one of these, so an exact value is a fair demand and says more than a non-null check. For 1 to 1999 I want P999Us null and P99Us still present, which shows that the two limits are independent.

The extent check has a similar blind spot. It calls NeededSize only on a buffer that already holds every extent, where the right answer equals buf.Length. An implementation that simply returned the length of its argument would pass. The useful case is a buffer with room for one extent whose count says 3: the result should be ExtentsOffset plus three times ExtentSize, not the buffer's own length. A caller probably uses that number to allocate again, so returning the short length would defeat the purpose.

I put that in a separate test, because it describes a different situation from duplicate disks being collapsed. The same small buffer can then be given a count of 1 and a disk number of 5. Parse should return just 5, and NeededSize should now equal the buffer's length. I leave out what Parse makes of a count larger than the buffer can hold, since the present assertions do not settle whether it should return a partial list or nothing, and a test should not invent that contract.

For Ascii, the present out-of-range call starts at 4 and asks for 8 bytes, which runs to position 12 in an array the comment describes as seven bytes long. A bound that was wrong by one would still reject it. Asking for 4 bytes from the same offset reaches position 8, exactly one too far, and must also give an empty string. Asking for 3 ends on the last byte and should give "1" once the trailing spaces are trimmed. Side by side, those two calls fix the bound precisely.

The drive comparison currently has one drive move from 7 to 9 while the other stays at 0, and expects a single change. That covers pairing by position, but not the two outcomes around it. If the counters are 0 and 7 both before and after, nothing should be reported. If they go from 0 and 7 to 4 and 9, there should be two changes, 0 to 4 and then 7 to 9. The second case matters because drives paired by position could still have their results merged under a shared name, and the single-change case cannot reveal that.

I check the two changes with Assert.Collection, using the same tuple comparison already used for the single change. That fixes both the count and the order. The order is an inference: pairing by position suggests that results come out in drive order, and a comparison that walks the drives probably does so. If that turns out not to be intended, only the ordering in this assertion needs another look.

I keep all of this next to the assertions it completes instead of building a generic boundary table, because each helper has a different input shape and the short comments explain why each number was chosen. No existing expectation changes. The new ones rest on rules that the present comments and values state or strongly imply, so a failure in any of them would be worth investigating in the helper first.

@@ -19,6 +19,10 @@
         // A range running past the end of the seven-byte array gives an empty string, not an
         // exception.
         Assert.Equal("", DeviceIo.Ascii(d, 4, 8));
+        // Three bytes from offset 4 end on the last byte and are still read; a fourth is already
+        // one too many.
+        Assert.Equal("1", DeviceIo.Ascii(d, 4, 3));
+        Assert.Equal("", DeviceIo.Ascii(d, 4, 4));
     }
 
     [Fact]
@@ -52,6 +56,22 @@
     }
 
     [Fact]
+    public void Disk_extents_ask_for_room_for_the_whole_count_when_the_buffer_is_short()
+    {
+        // Room for one extent only, while the count says there are 3.
+        var buf = new byte[SystemDisk.ExtentsOffset + SystemDisk.ExtentSize];
+        BitConverter.GetBytes(3u).CopyTo(buf, 0);
+        // The size needed follows the count, not the length of the buffer passed in.
+        Assert.Equal(SystemDisk.ExtentsOffset + 3 * SystemDisk.ExtentSize, SystemDisk.NeededSize(buf));
+
+        // With a count of 1 the same buffer is large enough and names its single disk.
+        BitConverter.GetBytes(1u).CopyTo(buf, 0);
+        BitConverter.GetBytes(5u).CopyTo(buf, SystemDisk.ExtentsOffset);
+        Assert.Equal([5], SystemDisk.Parse(buf, buf.Length));
+        Assert.Equal(buf.Length, SystemDisk.NeededSize(buf));
+    }
+
+    [Fact]
     public void HasAnyData_counts_only_the_four_new_check_numbers()
     {
         // Values are set in other fields, yet none of them is one of the four counted numbers.
@@ -81,6 +101,15 @@
         var changes = StorageDelta.Compare([], [], [Drive(0), Drive(7)], [Drive(0), Drive(9)]);
         var crc = Assert.Single(changes);
         Assert.Equal((7L, 9L), (crc.Before, crc.After));
+
+        // Neither counter moved, so there is nothing to report.
+        Assert.Empty(StorageDelta.Compare([], [], [Drive(0), Drive(7)], [Drive(0), Drive(7)]));
+
+        // Both moved: each drive keeps its own change, and the shared name does not merge them.
+        var both = StorageDelta.Compare([], [], [Drive(0), Drive(7)], [Drive(4), Drive(9)]);
+        Assert.Collection(both,
+            first => Assert.Equal((0L, 4L), (first.Before, first.After)),
+            second => Assert.Equal((7L, 9L), (second.Before, second.After)));
     }
 
     [Fact]
@@ -104,6 +133,13 @@
         Assert.Equal(198, s.P99Us);
         // 200 samples are too few for P99.9, which needs 2000.
         Assert.Null(s.P999Us);
+        // Exactly 2000 are enough, and the value is the 1998th smallest.
+        var enough = Latency.Summarize(Enumerable.Range(1, 2000).Select(i => (double)i).ToList());
+        Assert.Equal(1998, enough.P999Us);
+        // One sample short of 2000 withholds P99.9 again, while P99 is still given.
+        var oneShort = Latency.Summarize(Enumerable.Range(1, 1999).Select(i => (double)i).ToList());
+        Assert.Null(oneShort.P999Us);
+        Assert.NotNull(oneShort.P99Us);
         // One sample short of 200 leaves P99 null as well.
         Assert.Null(Latency.Summarize(Enumerable.Range(1, 199).Select(i => (double)i).ToList()).P99Us);
     }
